The test for the comparator's internal reference does not prove that an over-range value is refused. It counts a missing error text as a rejection. It never shows that the error is absent for a good value, and CheckInput is only asked once 50 is in place. The limit of 100 in the test's name is not tried at all.

Make the rejection checks trustworthy: an error only for refused values, CheckInput agreeing, and both sides of the limit covered. The report and polarity tests should also confirm that their screen is accepted before saving. Existing expectations on generated code and the report must stay.

The weak spot is the way the first test decides that 150 is refused. It reads the text that the error provider manager holds for lblVoltagePercent0 and later compares it with string.Empty using an inequality. Anything that is not exactly the empty string counts as a rejection, and the comment above that read says outright that null is included.

That makes the check pass in a case where it should fail. Suppose the manager answers null for a label that carries no error. Then null != string.Empty is true, the first part of the joined string is True, and with 50 accepted and saved the result is still "True|True|C0RVM = 0x7FU;". The test is green although nobody complained about 150. Whether the manager ever answers null still has to be checked, but a test should not depend on that.

There is a second gap beside it. The error is read only once, after 150. If the label carried an error from the moment the screen opened, or carried one for every value, the same read would give a non-empty text and the test would pass just as well. Nothing ties the error to the value 150.

CheckInput has the mirror problem. It is called only after the reference is lowered to 50, and the expected answer is True. A CheckInput that always returns true would satisfy this. The comment on the test says the value is lowered so that CheckInput sees an accepted reference, which suggests that 150 would be refused, yet no line asks.

The remedy is to judge each entered value in the same way: set the text, read whether the label has a real error, ask CheckInput, and keep both answers next to the value. Entering 50, then 150, then 50 again gives a proper contrast. The first 50 shows a clean start, 150 shows the refusal, and the last 50 shows that the error goes away and leaves the screen ready to be saved.

With an error text on the label and CheckInput refusing, 150 yields "150 error=True valid=False". With a null answer from the manager it yields error=False instead, because string.IsNullOrEmpty treats null and the empty string alike, and the comparison fails where it passes today. An error that never clears shows up in the last entry for 50, and a CheckInput that accepts everything shows up as valid=True beside 150.

I could simply swap the inequality for string.IsNullOrEmpty and stop there. That repairs the null case but leaves the stuck error and the always-true CheckInput undetected. Both weaken the same claim, that this particular value is refused, so I prefer to close all three together.

The error is read before CheckInput is called, for every value. That is the order the test already has for 150, where the text is read straight after the assignment. It matters because CheckInput could conceivably set or clear errors on its own, and reading afterwards would blur whether typing the value was enough. The last 50 therefore also expects that the error clears on entry, which is probably how a handler that sets it on entry behaves.

The name of the test speaks of a reference over 100, but 150 is far from the limit. A screen that refused only above 120 would pass. A separate case enters 100, 101 and 100 again and expects only the middle one to be refused. That 100 itself is allowed follows from the wording "over 100"; if the screen disagrees, the name and the screen contradict each other and it is right that this surfaces.

I keep that limit case free of saving and code generation. The register value for 100 is not something the present lines establish, and guessing it would mix a second question into a test about acceptance. The case does open its screen the same way as the 150 one, including selecting the Comparator0 tab and processing queued messages, so the two differ only in the values entered.

The report test and the polarity test have a related blind spot. Each fills in the screen, calls SaveModule and then trusts what comes out, without asking whether the screen was acceptable at that point. A wrong report line or register could then have a refused reference as its cause and the failure would not say so. Asking for the same error and CheckInput answers just before saving separates the two causes. In the report test this concerns the value 30, and the assignment itself stays as it is.

The polarity test turns on the internal reference but never types a value, so it rests on whatever the screen starts with. I give it 50, the value the first test already shows to be accepted, before asking for the verdict. The reference has its own register line in comp.c, so the expected COMPOCR = 0x05U should not depend on it, and that assertion stays exactly as it is.

The judgement is needed in four tests, so it belongs in one private static method of the test class, with a second small one that enters a value and puts it in front of the verdict. Static methods taking the screen as a parameter suit the lambdas passed to Isolated.Run, since nothing outside the lambda is captured. For the same reason I write the limit case as its own fact rather than as a theory, whose parameters would have to be carried in. How Isolated.Run treats captured values is something I would have to check, and this way the question does not arise.

The generated-code expectation for 50 stays in the first test as C0RVM = 0x7FU, now joined behind the three verdicts, so one failure message still shows the whole picture. The comments that describe null as a rejection and the single step from 150 to 50 no longer hold and are rewritten. The edge tag test makes no claim about acceptance or errors, so its expectations are left alone.

@@ -19,9 +19,10 @@
     public class CompareTests
     {
         /// <summary>
-        /// The reference 150 is judged by the error set on the label lblVoltagePercent0, not on the
-        /// text box. The value is then lowered to 50, so CheckInput and the saved code see an
-        /// accepted reference, which comp.c writes as C0RVM = 0x7FU.
+        /// Each reference is judged by the error set on the label lblVoltagePercent0, not on the
+        /// text box, and by CheckInput. 150 stands between two entries of 50, so its error must
+        /// appear with it and go away again. The saved code sees the last, accepted reference,
+        /// which comp.c writes as C0RVM = 0x7FU.
         /// </summary>
         [Fact]
         public void ComparatorWithInternalReferenceGivesItsRegistersAndAReferenceOver100IsRejected()
@@ -42,17 +43,46 @@
                 Application.DoEvents();
                 ((CheckBox)find("chkComparator0")).Checked = true;
                 ((CheckBox)find("chkInternalVol0")).Checked = true;
-                find("txtInterReferValue0").Text = "150";
-                // Compared with string.Empty below, so any result other than the empty string,
-                // null included, counts as rejected.
-                string rejected = comp.ErrorProviderManager.GetError(find("lblVoltagePercent0"));
-                find("txtInterReferValue0").Text = "50";
-                bool valid = comp.CheckInput(false);
+                // The first 50 shows that the label is not in error from the start. The last one
+                // shows that the error of 150 is cleared, and leaves an accepted value to save.
+                string verdicts = string.Join("|",
+                    EnterReference(comp, "50"),
+                    EnterReference(comp, "150"),
+                    EnterReference(comp, "50"));
                 module.SaveModule();
                 
                 string code = PortTests.Generate(project, "RL78G1F_COMPPGA", "r_cg_comp_c", "comp.c");
-                Assert.Equal("True|True|C0RVM = 0x7FU;", (rejected != string.Empty) + "|" + valid + "|"
+                Assert.Equal("50 error=False valid=True|150 error=True valid=False|50 error=False valid=True|C0RVM = 0x7FU;", verdicts + "|"
                     + string.Join("|", code.Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("C0RVM"))));
+            });
+        }
+
+        /// <summary>
+        /// The limit itself: a reference of 100 is accepted, 101 is the first whole value refused.
+        /// Nothing is saved here, only the error on the label and CheckInput are looked at.
+        /// </summary>
+        [Fact]
+        public void ReferenceOf100IsAcceptedAnd101IsRejected()
+        {
+            Isolated.Run(() =>
+            {
+                IProject project = ElcTests.Probe.NewProject("complimit");
+                ModuleControl module = (ModuleControl)ModuleDescriptorService.GetModules(project).GetModule("RL78G1F_COMPPGA").ModuleControl;
+                Form form = new Form();
+                form.Controls.Add(module);
+                form.Show();
+                MacroControl comp = module.AllMacroControls.Single();
+                Func<string, Control> find = name => comp.Controls.Find(name, true).Single();
+                ((RadioButton)find("rdoUsed")).Checked = true;
+                ((Infragistics.Win.UltraWinTabControl.UltraTabControl)find("tbctrlCompare")).Tabs["Comparator0"].Selected = true;
+                Application.DoEvents();
+                ((CheckBox)find("chkComparator0")).Checked = true;
+                ((CheckBox)find("chkInternalVol0")).Checked = true;
+                Assert.Equal("100 error=False valid=True|101 error=True valid=False|100 error=False valid=True",
+                    string.Join("|",
+                        EnterReference(comp, "100"),
+                        EnterReference(comp, "101"),
+                        EnterReference(comp, "100")));
             });
         }
 
@@ -74,6 +104,8 @@
                 ((RadioButton)comp.Controls.Find("rdoUsed", true)[0]).Checked = true;
                 ((CheckBox)comp.Controls.Find("chkComparator0", true)[0]).Checked = true;
                 comp.Controls.Find("txtInterReferValue0", true)[0].Text = "30";
+                // The report is only worth reading for a screen that is accepted.
+                Assert.Equal("error=False valid=True", Verdict(comp));
                 module.SaveModule();
 
                 string csv = System.IO.Path.Combine(project.Path, "Macro.csv");
@@ -104,6 +136,10 @@
                 ((CheckBox)find("chkComparator0")).Checked = true;
                 ((CheckBox)find("chkInternalVol0")).Checked = true;
                 ((ContentCombox)find("cmbOutputPolarity0")).SelectedAttach = "Inverted";
+                // A reference known to be accepted, so a wrong COMPOCR cannot come from a refused
+                // screen.
+                find("txtInterReferValue0").Text = "50";
+                Assert.Equal("error=False valid=True", Verdict(comp));
                 // Only comparator 0 is enabled. The join with | makes a second COMPOCR line show
                 // up as a mismatch, so the file must hold exactly one.
                 module.SaveModule();
@@ -148,5 +184,26 @@
                     tags("rdoFalling0", "rdoBothEdges1") + "|" + tags("rdoBothEdges0", "rdoRaising1"));
             });
         }
+
+        /// <summary>
+        /// Enters a reference voltage for comparator 0 and gives the text followed by the verdict on it.
+        /// </summary>
+        private static string EnterReference(MacroControl comp, string text)
+        {
+            comp.Controls.Find("txtInterReferValue0", true).Single().Text = text;
+            return text + " " + Verdict(comp);
+        }
+
+        /// <summary>
+        /// Tells whether the reference label of comparator 0 carries an error and whether CheckInput
+        /// accepts the screen. Neither null nor the empty string counts as an error.
+        /// </summary>
+        private static string Verdict(MacroControl comp)
+        {
+            // Read before CheckInput, so the error is the one set by entering the value.
+            string error = comp.ErrorProviderManager.GetError(comp.Controls.Find("lblVoltagePercent0", true).Single());
+            bool valid = comp.CheckInput(false);
+            return "error=" + !string.IsNullOrEmpty(error) + " valid=" + valid;
+        }
     }
 }
